Mails rendered from an embedded template go out as HTML only. A recipient whose mail program shows plain text gets markup, or nothing readable, and the sending code has no way to offer anything better. Let a caller optionally supply a second embedded template holding the plain text of the same mail. Both versions should travel in one message, with HTML still preferred where the reader supports it. Values in the plain text must appear as written, not as HTML entities. Callers that supply only the HTML template must keep sending exactly the mail they send today.

SendTemplateEmail renders one template and puts the result in a MailMessage with IsBodyHtml set to true. EmbeddedTemplateEmailArgs has a single Template, so a caller has nowhere to put a text version. The message is therefore always a lone HTML body, and a reader that prefers plain text has to cope with the markup by itself.

I could derive the text from the HTML by stripping tags, but that handles links, tables and whitespace badly, and the result would belong to nobody. The templates are already Razor resources written by the people who own the wording, so a second optional resource, rendered with the same model, fits better. I name it TextTemplate and leave it null by default. As far as I know the program, its callers are the mails for a completed test, one to the admin and one to the user; each builds the args and calls SendTemplateEmail with a model, so neither has to change.

Rendering a text template through the present Render would not be enough, because Write passes every value through WebUtility.HtmlEncode. Take a text template containing "Test: @Model.Title" and a title of "R&D <basics>". Under the present lines the output is "Test: R&amp;D &lt;basics&gt;", which is right in HTML and wrong in a text part. With encoding switched off for that page, the output is "Test: R&D <basics>". The HTML template still gives the encoded form for the same title.

The switch belongs on the page instance, not on the compiled type. Compiled is looked up by resource name, and the type it holds only emits calls to Write, WriteLiteral and WriteAttribute, so the same type serves either mode. I add an IsHtml property to EmailTemplateBase that starts as true, and Render sets it before Execute runs. The existing two-argument Render is public, so I keep its signature and let it forward to a three-argument one with html set to true. An optional parameter would read a little shorter but would alter the signature that already compiled code binds to.

The order of the parts matters. In a multipart/alternative message the last part a reader understands is the one it should show, so the plain text has to come first and the HTML last. MailMessage writes its Body ahead of its AlternateViews. Simply keeping the HTML as Body and attaching the text as a view would therefore make many readers show the text. So when there is a text version, Body takes the text, IsBodyHtml is false, and the HTML goes in as an AlternateView of type text/html. I give that view UTF-8 explicitly so that accented names do not depend on a default that could differ between .NET and Mono.

Without a text template the text variable is null, Body falls back to the rendered HTML, IsBodyHtml is true and no view is added, which is the message built today. The HTML template is still rendered first, so a failure in it surfaces as before. A failing text template also throws before any message exists, so no half-complete mail is sent. The view needs no disposal of its own, since disposing the message disposes its alternate views.

Authors should know that a text template is still parsed by Razor. Literal lines inside a code block need the "@:" prefix or a text element, just as in any Razor file, and an at sign in an address may need doubling. That is ordinary Razor behaviour and I do not try to hide it. The comments that call the mail simply HTML and say that Write always encodes would become false, so I correct them too.

Tests should pin down three things. Render with two arguments encodes the title above, and with html false leaves it untouched, including when both calls use the same resource. A mail sent to a pickup folder with both templates holds a text/plain part followed by a text/html part. A mail sent with only Template holds a single text/html body and no alternative part.

@@ -67,6 +67,12 @@
     {
         public IEmbeddedResource Template { get; set; }
 
+        /// <summary>
+        /// Optional template of the mail's plain text, rendered with the same model; without it the
+        /// mail is HTML only.
+        /// </summary>
+        public IEmbeddedResource TextTemplate { get; set; }
+
         public string Subject { get; set; }
 
         /// <summary>
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Renders an embedded Razor template with the model as <c>Model</c> (dynamic) and sends it as
-    /// an HTML mail with the application's <c>system.net/mailSettings</c>.
+    /// an HTML mail, with a plain text alternative if the args name a template for it, with the
+    /// application's <c>system.net/mailSettings</c>.
     /// </summary>
     public class EmbeddedTemplateEmail : IEmbeddedTemplateEmail
     {
@@ -89,10 +96,15 @@
                 throw new ArgumentNullException(nameof(args));
 
             var body = Render(args.Template, model);
+            var text = args.TextTemplate == null ? null : Render(args.TextTemplate, model, false);
             var smtp = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
-            using (var message = new MailMessage { Subject = args.Subject, Body = body, IsBodyHtml = true })
+            using (var message = new MailMessage { Subject = args.Subject, Body = text ?? body, IsBodyHtml = text == null })
             using (var client = new SmtpClient())
             {
+                // Readers show the last alternative they support, and the views follow the body: the
+                // text is the body then, and the HTML a view.
+                if (text != null)
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html"));
                 foreach (var entry in args.ToAddresses.Where(x => !string.IsNullOrWhiteSpace(x)))
                     message.To.Add(entry);
                 if (!string.IsNullOrEmpty(smtp?.From))
@@ -112,11 +124,18 @@
         /// <summary>
         /// The template's text rendered with the model; templates are compiled once per resource.
         /// </summary>
-        public static string Render(IEmbeddedResource template, object model)
+        public static string Render(IEmbeddedResource template, object model) => Render(template, model, true);
+
+        /// <summary>
+        /// The same for an HTML or a plain text template; the values of a plain text one are written
+        /// as they are.
+        /// </summary>
+        public static string Render(IEmbeddedResource template, object model, bool html)
         {
             var type = Compiled.GetOrAdd(template.ResourceName, name => Compile(template.ReadText(), name));
             var page = (EmailTemplateBase)Activator.CreateInstance(type);
             page.Model = model;
+            page.IsHtml = html;
             page.Execute();
             return page.ToString();
         }
@@ -156,15 +175,25 @@
 
         public dynamic Model { get; set; }
 
+        /// <summary>
+        /// Whether the output is HTML, the default, or plain text.
+        /// </summary>
+        public bool IsHtml { get; set; } = true;
+
         public abstract void Execute();
 
         public void WriteLiteral(string text) => _output.Append(text);
 
         /// <summary>
-        /// Writes a value HTML-encoded (WebUtility: System.Web's encoder makes Mono swap in the web
-        /// configuration, which hides an application's App.config outside a site).
-        /// </summary>
-        public void Write(object value) => _output.Append(WebUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture)));
+        /// Writes a value, HTML-encoded unless the output is plain text (WebUtility: System.Web's
+        /// encoder makes Mono swap in the web configuration, which hides an application's App.config
+        /// outside a site).
+        /// </summary>
+        public void Write(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            _output.Append(IsHtml ? WebUtility.HtmlEncode(text) : text);
+        }
 
         /// <summary>
         /// Writes an attribute from its parts, each a Tuple.Create(Tuple.Create(prefix, offset),
